Every saw turns at the same fixed 200 degrees per second, and its spin never reflects what is happening in the game. The time powerup only changes its colour, a hit soaked up by the shield gets no response from the saw that was touched, and nothing looks different between runs. Level designers should be able to set a saw's base speed and direction, and to choose how strongly its spin responds to each of those three situations, with changes of speed looking smooth. Saws that nobody has tuned must keep spinning exactly as they do today.

The rotation today is one expression: the angle grows by 200 times the frame's delta time, and the result goes into the local rotation. The comment above it says outright that there is no pause between runs and no slowdown from the time powerup. The number is a literal in the per-frame method, so a designer cannot alter it for one saw, and no game state has a way into it. That is the whole gap: the spin is the saw's most visible property and it carries no information.

Three states are worth showing, and each is already available here. PowerupManager.timeActive says the time powerup is on. StartPress.pressed is the run flag that the collision callbacks test and that a death clears. A hit absorbed by the shield opens a window in ShortInvincibility, which sets Moving.shieldHurt and schedules FixSelf half a second later. I can drive the spin from these without any new signal from elsewhere.

I want the settings to be public fields on the component, since that is how a Unity behaviour is tuned per prefab or per object. The base rate becomes spinSpeed with a default of 200, and a negative value turns the saw the other way, so no separate direction switch is needed. Each state gets its own scale, timeSpinScale, idleSpinScale and shieldHitSpinScale, all defaulting to 1, which means no effect.

The defaults matter because other code creates these saws without knowing about any settings. LevelLoader spawns a pooled "StationaryEnemy", and the game scene setup attaches the component to the child saw of a ping-pong enemy. Neither passes a speed, so both must get today's motion. With every scale at 1 the product is 200 times 1 times delta time, which is the same step as now.

When states overlap I have to pick a rule, and I multiply the scales. A priority order looks simpler but has a trap: if the shield hit outranked the powerup and only the powerup scale were tuned, an absorbed hit would fall back to the untouched 1 and make a slowed saw jump to full speed. With multiplication, a scale left at 1 is truly neutral whatever else is active, and a scale of 0 stops the saw regardless of the others.

For the shield response I cannot simply read Moving.shieldHurt. It is shared state, so every saw on the level would react to a hit that only one of them took. The feedback should point at the saw that was touched, so I keep a private absorbingHit flag on the instance. ShortInvincibility raises it next to the shared flag, and FixSelf lowers it at the end of the same half-second window, so the two stay in step without a second timer.

A sudden switch from one speed to another would look like a hitch, so the applied scale moves towards its target instead of snapping. I keep the current value in spinScale and advance it with Mathf.MoveTowards, by delta time divided by spinEaseSeconds. The setting therefore means the time needed to change the scale by 1. At the default of 0.2 even a full stop completes well inside the shield window. Zero or less switches at once, which also keeps the division away from a zero divisor.

Take a saw with timeSpinScale at 0.25, at 60 frames per second. Under the present lines it advances about 3.33 degrees per frame, powerup or not. Under the new ones the scale falls by about 0.083 each frame once the powerup starts, so the first frame gives roughly 3.06 degrees. After about nine frames, 0.15 seconds, the scale rests at 0.25 and the saw turns 50 degrees per second, or 0.83 per frame. When the powerup ends it climbs back over the same time.

A second example is shieldHitSpinScale at 0. Today a saw that takes the shield keeps turning at 200 degrees per second through the window. With the new behaviour it winds down to a standstill in about 0.2 seconds, holds for roughly the remaining 0.3, and speeds up again once FixSelf runs. Other saws do not change speed, because their own flags stay false. The shield logic itself is untouched: FixSelf still clears shieldHurt and marks the shield gone.

Pooling raises one more case. A saw may go back to the pool while slowed and come out again under different conditions, and Start does not run a second time on a reused object. I therefore set the state in OnEnable: the flag is cleared and the scale jumps straight to the target for the present moment. A reused saw then begins at the right speed rather than easing out of something the player never saw. I do not cancel the pending FixSelf there, because that call also restores the shared shield state.

OnEnable runs before Start on a fresh object, so it must not depend on anything Start prepares. It reads only the two static flags and the component's own fields, and never the sprite. If some code adds the component and sets its fields afterwards, the scale has already been computed from the defaults and simply eases to the configured value over the next frames, which is harmless.

The idle scale needs nothing beyond a reader of StartPress.pressed. DeathNow clears that flag, so the spin starts easing towards the idle scale on a following update, and it returns once the flag is set for the next run. The comment beside that assignment lists who reads the run state, and the spin now belongs on the list. The header also claims a constant rate that ignores the powerup, so I reword it, along with the comment on the rotation.

I considered tying the spin to Time.timeScale, which would need no settings at all. It would affect everything that uses delta time, though, not just the saw, and it could not distinguish one saw from another. Scaling this object's own rotation keeps the feature purely visual: tint, contact and death handling do not consult the new values, so a stopped saw is exactly as lethal as a spinning one.

A test should first pin the default: with untouched settings, one frame of delta time t advances the angle by 200t with the powerup on or off and with a run active or not. Next come a tuned powerup scale reaching its target and returning, two overlapping states multiplying, and a negative speed reversing the direction. Two saws with one absorbed hit should show only the touched one slowing. Finally, disabling and re-enabling a slowed saw should start it at the scale of the current state, and a zero ease time should switch within a single update.

@@ -1,7 +1,8 @@
 /*
- * Spins this object at a constant rate and kills the player on contact, tinting it by difficulty
- * and gray while the time powerup is on. It spins every frame whatever the run state, and its
- * speed ignores the powerup. Collision callbacks with a Char-tagged object during a run call
+ * Spins this object and kills the player on contact, tinting it by difficulty and gray while the
+ * time powerup is on. It spins every frame at spinSpeed, scaled by optional factors for the time
+ * powerup, for the time outside a run and for a hit absorbed by the shield; by default none of
+ * them changes the speed. Collision callbacks with a Char-tagged object during a run call
  * DeathNow. DeathNow either ends the run and starts DiedAnimation for stats and effects, or spends
  * a shield through ShortInvincibility and FixSelf.
  */
@@ -20,6 +21,30 @@
 
     private bool removeLifeOnce;
 
+    // Degrees per second before the scales below; a negative value turns the saw the other way.
+    public float spinSpeed = 200f;
+
+    // Each scale multiplies spinSpeed while its state lasts: 1 leaves the spin alone, 0 stops it.
+    // Scales of states that overlap are multiplied together.
+
+    // While the time powerup is active.
+    public float timeSpinScale = 1f;
+
+    // While no run is active.
+    public float idleSpinScale = 1f;
+
+    // While the shield window lasts, only on the saw that took the hit.
+    public float shieldHitSpinScale = 1f;
+
+    // Seconds the applied scale needs to change by 1; zero or less switches at once.
+    public float spinEaseSeconds = 0.2f;
+
+    // The scale applied right now, on its way to the one the current state asks for.
+    private float spinScale = 1f;
+
+    // Moving.shieldHurt is shared by all enemies, so the saw that was hit remembers it itself.
+    private bool absorbingHit;
+
     // Use this for initialization
     private void Start()
     {
@@ -55,6 +80,50 @@
         }
 
         sprite.color = origColor;
+    }
+
+    private void OnEnable()
+    {
+        // A pooled saw can come back in another state than it left in, so it starts at the right
+        // speed instead of easing out of the old one.
+        absorbingHit = false;
+        spinScale = TargetSpinScale();
+    }
+
+    private float TargetSpinScale()
+    {
+        float scale = 1f;
+
+        if (PowerupManager.timeActive)
+        {
+            scale *= timeSpinScale;
+        }
+
+        if (!StartPress.pressed)
+        {
+            scale *= idleSpinScale;
+        }
+
+        if (absorbingHit)
+        {
+            scale *= shieldHitSpinScale;
+        }
+
+        return scale;
+    }
+
+    private void EaseSpinScale()
+    {
+        float target = TargetSpinScale();
+
+        if (spinEaseSeconds <= 0f)
+        {
+            spinScale = target;
+        }
+        else
+        {
+            spinScale = Mathf.MoveTowards(spinScale, target, Time.deltaTime / spinEaseSeconds);
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -100,9 +169,10 @@
             sprite.color = origColor;
         }
 
-        // Rotation runs every frame at 200 degrees per second, about 3.3 degrees per frame at 60
-        // fps, with no pause between runs and no slowdown from the time powerup.
-        angle += 200 * Time.deltaTime;
+        // Rotation runs every frame. With the default settings that is 200 degrees per second,
+        // about 3.3 degrees per frame at 60 fps, in every state; the scales can slow it down.
+        EaseSpinScale();
+        angle += spinSpeed * spinScale * Time.deltaTime;
         transform.localRotation = Quaternion.Euler(0, 0, angle);
 	}
 
@@ -118,8 +188,8 @@
             // frame end.
             StartCoroutine(DiedAnimation(go.transform.position));
             Death.dead = false;
-            // Clearing pressed ends the run state that the collision checks and other enemies
-            // read.
+            // Clearing pressed ends the run state that the collision checks, the idle spin scale
+            // and other enemies read.
             StartPress.pressed = false;
             StartLeave.hasLeft = false;
             DeathCollide.died = true;
@@ -152,12 +222,17 @@
         StartCoroutine(ShieldDiedAnimation(go.transform.position));
 
         Moving.shieldHurt = true;
+        // Only this saw took the hit, so only its spin shows it.
+        absorbingHit = true;
 
         Invoke("FixSelf", 0.5f);
     }
 
     private void FixSelf()
     {
+        // The spin eases back from the hit once the window is over.
+        absorbingHit = false;
+
         // After the window the shield counts as spent, so the next contact kills.
         Moving.shieldHurt = false;
         Moving.shieldGone = true;
